Right now every call to UjTortenet, UjCim or UjSzoveg simply overwrites the current title and text. If a reader presses "new story" or "new title" once too often, a story they liked is gone for good, because nothing is kept. The story object should remember the stories it replaced, up to a sensible limit, and be able to step back to the previous one. It should also say whether there is anything to go back to. Stepping back must raise the same change notifications, in the same title-then-text order, that generating a story does today.

Today Tortenet holds exactly two pieces of state, the cim and szoveg fields, and each of UjCim and UjSzoveg builds a fresh value from Adatbazis and assigns it through the property setter. The setter raises PropertyChanged. UjTortenet is just UjCim followed by UjSzoveg. Nothing records the value that is being overwritten, so once a new title or text is drawn the old one cannot be recovered. For a generator whose whole point is clicking until something funny comes out, losing a good result to an extra click is the obvious gap.

The need is a short history of previous (title, text) pairs and a way to step back through it. I keep the pair together rather than separate histories for title and text. The visible state of the object is always a title and a text shown side by side, and restoring "what I saw before" means restoring both. A List of KeyValuePair<string, string> does this without a new type. Trimming from the front when it grows past a fixed MaxElozmeny of 20 keeps memory bounded, since a user can click indefinitely.

The main design question is where the remembering happens. If I put it inside UjCim and UjSzoveg and left UjTortenet calling them as it does now, one click on "new story" would push two entries. Going back once would then land on a half-new state: the old text with the new title. So I split generation from assignment. Two static helpers, GeneraltCim and GeneraltSzoveg, only build the strings. The three public Uj methods each call Megjegyez exactly once and then assign. UjTortenet still assigns Cim before Szoveg, so the change events keep the order the tests rely on. The Adatbazis calls also happen in the same order as before, title draws first and then text draws.

The helpers keep the existing bodies. The title still gets its article before capitalising. The text still draws the occupation once and reuses it as the subject later on. The only difference is that they return the string instead of setting the property. The long concatenation in GeneraltSzoveg keeps its continuation lines as they are, so every sentence, separator and article comes out exactly as today. Tests that split the text on ". " or check the capital first letter of the title see no change.

Megjegyez has to skip the very first generation. The constructor calls UjTortenet while cim is still null, and pushing a (null, null) pair would let Vissza blank the story out. Checking cim == null covers that, because after construction cim is never null again: the title always contains at least the article and a space. I update the constructor's doc comment to say that nothing is remembered at that point either.

Vissza returns a bool rather than throwing when the history is empty. A UI button handler can call it freely, and the false result doubles as the signal to grey the button out. When there is something to restore, it takes the last pair, removes it, and assigns Cim then Szoveg through the setters, so subscribers are notified in the usual title-then-text order. Both events fire even after a UjCim-only step where the text has not really changed. That matches how the setters behave today, since they never compare old and new values.

VanElozo is a read-only property over the history count. I deliberately do not raise PropertyChanged for it. The tests collect every property name raised during UjTortenet and expect the Cim/Szoveg sequence. An extra "VanElozo" event on the first new story after construction, when it flips from false to true, would break that. Callers such as the main page can read VanElozo right after calling one of the Uj methods or Vissza, since those calls are synchronous. Redo is left out on purpose. Going back and then drawing again is the natural flow, and a forward stack would need clearing rules that nothing yet asks for.

A worked example helps. Take a freshly constructed Tortenet showing title T0 and text S0. Under the present code, UjTortenet replaces them with T1 and S1, and T0/S0 are unreachable. Under the new code the history is empty after construction, so VanElozo is false and Vissza returns false and raises nothing. After UjTortenet the history holds one pair (T0, S0). A following UjCim pushes (T1, S1) and shows T2 with S1. Vissza then restores T1 and S1, raising Cim then Szoveg. A second Vissza restores T0 and S0 and returns true. A third returns false. After 25 consecutive UjTortenet calls the list holds 20 pairs, and the five oldest have been dropped.

Threading is no concern beyond what exists today. The class is already used from the UI thread only, and the list is private, so no outside code can reach it.

The imports need System.Collections.Generic for List and KeyValuePair. Nothing else in the file changes. Nevelovel, Nagybetuvel and Valtozott keep their behaviour, and the public members that the page and tests call keep their names and signatures.

Tests should pin down several things. Vissza on a new object returns false and raises no events. After UjTortenet, Vissza brings back exactly the constructor's title and text and raises Cim then Szoveg. UjCim followed by Vissza restores the previous title while the text stays the same. A single UjTortenet produces a single history step, not two. After more than MaxElozmeny steps, going back stops after that many. Finally, the existing order test for UjTortenet should still see only the two names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HorrorStory
@@ -6,6 +7,11 @@
     {
         string cim;
         string szoveg;
+
+        // How many replaced stories are kept for Vissza; the oldest is dropped beyond this.
+        const int MaxElozmeny = 20;
+
+        readonly List<KeyValuePair<string, string>> elozmenyek = new List<KeyValuePair<string, string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,7 +36,16 @@
         }
 
         /// <summary>
-        /// Nothing can have subscribed yet, so these first values reach no handler.
+        /// True when Vissza has an earlier story to bring back. No change event is raised for it.
+        /// </summary>
+        public bool VanElozo
+        {
+            get { return elozmenyek.Count > 0; }
+        }
+
+        /// <summary>
+        /// Nothing can have subscribed yet, so these first values reach no handler, and as
+        /// there is no earlier story, nothing is remembered either.
         /// </summary>
         public Tortenet()
         {
@@ -39,25 +54,45 @@
 
         /// <summary>
         /// Title first, then text; the tests expect the change events in this order.
+        /// The replaced title and text are remembered together, as one step for Vissza.
         /// </summary>
         public void UjTortenet()
         {
-            UjCim();
-            UjSzoveg();
+            Megjegyez();
+            Cim = GeneraltCim();
+            Szoveg = GeneraltSzoveg();
         }
 
+        /// <summary>
+        /// Replaces the title only; the current title and text are remembered first.
+        /// </summary>
         public void UjCim()
         {
-            // The article is added before capitalising, so the title starts with "A" or "Az".
-            Cim = Nagybetuvel(Nevelovel(Adatbazis.GetFonev())) + " " + Adatbazis.GetBirtok();
+            Megjegyez();
+            Cim = GeneraltCim();
         }
 
+        /// <summary>
+        /// Replaces the text only; the current title and text are remembered first.
+        /// </summary>
         public void UjSzoveg()
+        {
+            Megjegyez();
+            Szoveg = GeneraltSzoveg();
+        }
+
+        static string GeneraltCim()
+        {
+            // The article is added before capitalising, so the title starts with "A" or "Az".
+            return Nagybetuvel(Nevelovel(Adatbazis.GetFonev())) + " " + Adatbazis.GetBirtok();
+        }
+
+        static string GeneraltSzoveg()
         {
             // Drawn once because the same occupation comes back later as the subject of a
             // sentence.
             string foglalkozas = Adatbazis.GetFoglalkozas();
-            Szoveg = "Egy " + Adatbazis.GetTelepules() + " él egy " + foglalkozas + ". " +
+            return "Egy " + Adatbazis.GetTelepules() + " él egy " + foglalkozas + ". " +
                      "Egy éjjel, amikor " + Adatbazis.GetJarmu() + " hazafelé tart, " +
                      Nevelovel(Adatbazis.GetHelyben()) + " " + Adatbazis.GetUndoritoAnyagot() + " talál. " +
                      Nagybetuvel(Adatbazis.GetSzorny()) + " bújnak elő " + Nevelovel(Adatbazis.GetHelybol()) +
@@ -71,6 +106,24 @@
                      Adatbazis.GetEroszakosCselekedet() + " a szörnyeket. " +
                      Nagybetuvel(Nevelovel(Adatbazis.GetGyariEpulet())) + " " + Adatbazis.GetMegsemmisules() +
                      ", végül ledobnak a gyárra egy " + Adatbazis.GetSzuperfegyvert() + ".";
+        }
+
+        /// <summary>
+        /// Brings back the story that the last UjTortenet, UjCim or UjSzoveg replaced, title first,
+        /// then text, so the change events come in the usual order. Returns false and changes
+        /// nothing when there is nothing to go back to. Only the last MaxElozmeny steps are kept.
+        /// </summary>
+        public bool Vissza()
+        {
+            if (elozmenyek.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<string, string> elozo = elozmenyek[elozmenyek.Count - 1];
+            elozmenyek.RemoveAt(elozmenyek.Count - 1);
+            Cim = elozo.Key;
+            Szoveg = elozo.Value;
+            return true;
         }
 
         /// <summary>
@@ -91,6 +144,20 @@
             return char.ToUpper(szoveg[0]) + szoveg.Substring(1);
         }
 
+        void Megjegyez()
+        {
+            // Before the first story there is nothing worth keeping.
+            if (cim == null)
+            {
+                return;
+            }
+            elozmenyek.Add(new KeyValuePair<string, string>(cim, szoveg));
+            if (elozmenyek.Count > MaxElozmeny)
+            {
+                elozmenyek.RemoveAt(0);
+            }
+        }
+
         void Valtozott(string nev)
         {
             if (PropertyChanged != null)
